Units that ask the scanner for a target in attack or aggro range always get a random one, so a turret may fire at a distant enemy while another stands beside it. Designers need a per-unit inspector setting that makes those two requests return the closest valid target instead. It must be off by default, and requests that avoid already doomed targets stay as they are.

GetRandomTarget decides which entry to try with Random.Range(0, list.Count), so distance plays no part in the choice beyond the radius check that follows. That suits a crowd of units spreading their fire, but it is a poor fit for something like a turret, which takes its target from GetRandomTargetInAttackRange and would often be expected to deal with the closest threat first. Nothing in the scanner's settings lets a designer ask for that; AimDelta is a constant, and there is no field that influences selection.

I want a serialized boolean on the component, false by default, that only changes how the index is chosen. The rest of the loop should keep doing its work: an entry that is missing or dead, out of radius, or of the wrong MovementArea is still dropped, and the next pass chooses again from what remains. Choosing the nearest index inside that loop means the validity rules live in one place. If the closest unit is one this weapon cannot hit, it is discarded and the next closest is tried. The alternative is a separate nearest-target method, but behaviours hold an IScanner, so that would need an interface change and edits to each state that wants it. A setting works with the calls that already exist.

Take three valid targets at distances 9, 2 and 5, in that order. Today the index is 0, 1 or 2 with equal chance, so the unit at 9 is picked a third of the time. With the setting on, the squared distances are 81, 4 and 25, and index 1 is chosen every time. With it off, the same Random.Range call runs as before, so existing prefabs keep their behaviour and their sequence of random draws.

The delicate case is an entry that died or was destroyed since the list was filled. Reading GroundPosition on it could fail, and skipping it would leave the helper with no sensible answer when every entry is dead. So the helper returns such an index as soon as it meets one, and the caller's existing check drops it. If index 0 is dead and index 1 is alive, the first pass removes the dead one and the second pass finds the live one. Equal distances go to the earlier entry, because the comparison is strict. Rescanning after each drop costs more than one random draw, but the lists are probably short enough for that not to matter.

The bazooka and mortar ask for potentially alive targets, which is a different request with its own handling of doomed units, so I leave it alone and say in the field's summary which two requests the setting affects. A test should pin down the closest pick among several, the fall-through when the closest has an unsuitable MovementArea, a dead entry ahead of a live one, a null result when nothing valid remains, and random selection with the setting off.

@@ -18,6 +18,12 @@
 		/// Margin subtracted from the attack radius to get the aim radius.
 		/// </summary>
 		const float AimDelta = 1;
+		/// <summary>
+		/// When set, GetRandomTargetInAttackRange and GetRandomTargetInAggroRange return the closest
+		/// valid target instead of a random one.
+		/// </summary>
+		[SerializeField]
+		bool PreferNearest = false;
 		IUnit Unit;
 		GameProperties.AggroRadius AggroRadius;
 		GameProperties.AttackRadius AttackRadius;
@@ -179,11 +185,36 @@
 			}
 		}
 
+		int GetNearestIndex(List<IUnit> list)
+		{
+			var ret = 0;
+			var minSqrDistance = float.MaxValue;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var target = list[i];
+				// A missing or dead entry has no usable position; it is handed back at once so that
+				// the caller drops it and asks again.
+				if (target.IsNullOrNotAlive())
+				{
+					return i;
+				}
+
+				var sqrDistance = (target.GroundPosition - Unit.GroundPosition).sqrMagnitude;
+				if (sqrDistance < minSqrDistance)
+				{
+					minSqrDistance = sqrDistance;
+					ret = i;
+				}
+			}
+
+			return ret;
+		}
+
 		IUnit GetRandomTarget(List<IUnit> list, float sqrDistance)
 		{
 			while (list.Count > 0)
 			{
-				var index = Random.Range(0, list.Count);
+				var index = PreferNearest ? GetNearestIndex(list) : Random.Range(0, list.Count);
 				var target = list[index];
 				// An entry is dropped when it is missing or dead, when it has left the radius
 				// since the last refresh, or when its MovementArea shares no bit with the unit's
